The FF download test hides failures. The user parameter restore, the sensor parameter restore and the refusal on another sensor type are all checked in one test, so the first failure keeps the rest from running. When a run itself fails, trouble deleting the temporary backup file can replace the real error. Each scenario should pass or fail under its own name, with every present check kept, and a failing run should report its own error.

One test method holds three independent scenarios: a restore through function 7009, a restore through function 7010, and a refusal by 7010 after the device's sensor type has changed. Each is a single Assert.Equal over the whole output text. Assert.Equal throws on the first difference, so a fault in the user parameter restore stops the method before either sensor parameter scenario runs. The result is one red test whose name covers both restoring and refusing, and it says nothing about the other two.

The Download helper has a second way of hiding the cause. It returns the output of FdtFrame.Program.Run from inside a try and deletes the backup file in the finally. If Run throws while the file is still open, File.Delete can throw as well, and in C# an exception leaving a finally block replaces the one already in flight. On Windows, where an open file usually cannot be deleted, that leaves an IOException about a temporary path in place of the real fault.

Take a run where the 7009 scenario reads back VK0 as 0.25 instead of 1.5. At present the method ends at that comparison and the KD and SK20 expectations are never evaluated. With three facts, the user parameter test fails alone and the other two still give their own verdicts. Or take Run throwing an InvalidOperationException with the file held open: at present the test can show the IOException from the delete, whereas afterwards it shows the InvalidOperationException.

I split the method at its scenario boundaries and leave every expected string and argument as it is. A theory with the expected text as data would also separate the cases, but these long multi-line strings would make poor test names, and the refusal deserves a name that says what it protects. The combined method name no longer fits any single part, so it goes; anyone who filters on that exact name has to use the new ones.

In the helper I delete on two paths. If Run fails, I attempt the delete, ignore only IOException and UnauthorizedAccessException from it, and rethrow with a bare throw so that the stack trace survives. If Run succeeds, the delete stays unguarded, because a file still locked after a normal return is a defect worth failing on, and the present code fails there too. Swallowing delete errors everywhere would be shorter but would lose that signal. The cost is that a failed run may leave a file behind in the temp folder, which can already happen when the delete throws.

The split does mean the scenarios no longer run in a fixed order, since xUnit does not promise source order within a class. Each call passes its own backup values and device values and gets a freshly named file, so they are probably independent, but whether Run keeps any state between calls still has to be checked by running each fact alone. The three full output comparisons already pin the behaviour that matters, including KD staying at 2 after a refusal, so I add no separate test for the helper.

@@ -14,17 +14,27 @@
     public class FrameRcct4FfDownloadTests
     {
         [Fact]
-        public void Rcct4FfDownloadParametersRestoresTheFileAndRefusesAFileOfAnotherSensorType()
+        public void Rcct4FfDownloadUserParametersRestoresTheFile()
         {
             Assert.Equal("function 7009: Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF.DownloadUserParametersDtmFunctionAdaptor\nsave: ok\n" +
                 "check: ok, sensor type mismatch False, I/O type mismatch False, units compatible True\ndownload: ok\nread back: ok\n" +
                 "order 1 VK0 = 1.5\norder 2 CONC_OUT_name_of_set1 = Sugar in water 1\norder 3 DENSITY_unit = 1100\ndevice MTB.DEVICE_KEY = 00-00\n",
                 Download("UserParameters", "SENSOR_TYPE=RCCS34A1B2C3D4E5", "IO_configuration=1", "VK0=1.5", "DENSITY_unit=1100", "CONC_OUT_name_of_set1=Sugar in water 1",
                     "/", "VK0=0.25", "DENSITY_unit=1001", "CONC_OUT_name_of_set1=Salt in water 22"));
+        }
+
+        [Fact]
+        public void Rcct4FfDownloadSensorParametersRestoresTheFile()
+        {
             Assert.Equal("function 7010: Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF.DownloadSensorParametersDtmFunctionAdaptor\nsave: ok\n" +
                 "check: ok, sensor type mismatch False, I/O type mismatch False, units compatible False\ndownload: ok\nread back: ok\n" +
                 "order 1 SK20 = 0.5\norder 2 KD = 1.25\ndevice MTB.DEVICE_KEY = 00-00\n",
                 Download("SensorParameters", "SENSOR_TYPE=RCCS34A1B2C3D4E5", "KD=1.25", "SK20=0.5", "/", "KD=2", "SK20=0"));
+        }
+
+        [Fact]
+        public void Rcct4FfDownloadSensorParametersRefusesAFileOfAnotherSensorType()
+        {
             // the device's sensor type changed after the backup: the check finds the mismatch, nothing is written
             Assert.Equal("function 7010: Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF.DownloadSensorParametersDtmFunctionAdaptor\nsave: ok\n" +
                 "check: ok, sensor type mismatch True, I/O type mismatch False, units compatible False\ndownload: refused, sensor type mismatch\nread back: ok\n" +
@@ -36,14 +46,27 @@
         private static string Download(params string[] input)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+            string output;
             try
             {
-                return FdtFrame.Program.Run(new[] { "rcct4ffdownloadparameters", "QualeNor 375D", file }.Concat(input).ToArray());
+                output = FdtFrame.Program.Run(new[] { "rcct4ffdownloadparameters", "QualeNor 375D", file }.Concat(input).ToArray());
             }
-            finally
+            catch
             {
-                File.Delete(file);
+                // the run's own failure is the one to report, even if the file cannot be deleted after it
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                {
+                }
+
+                throw;
             }
+
+            File.Delete(file);
+            return output;
         }
     }
 }
